LogicalBall spells out the same steps, setting a state, moving to a point and stopping, once for landing on the table and again for entering a basket. Have that sequence kept in one place so the two cannot drift apart, with game behaviour unchanged.

Place and DropBasket do the same job with different inputs. Each writes state, resets position to a point and then calls Stop. Place uses BallState.OnTable and the coordinates it is given; DropBasket uses BallState.PocketedRoll and the point from Table.BasketEntry(basketIndex). Nothing ties the two copies together, so if setting a ball down ever needs one more step, it is easy to add it to one and forget the other, and a ball could then reach its basket with something left over from play.

I want one private method, PlaceAtRest, that takes the state and the coordinates and does the three steps. Place and DropBasket become calls to it. Having DropBasket call Place and then overwrite state would be shorter, but it would mark a pocketed ball as OnTable for a moment and would read as if the ball went back to the table. Adding a state parameter to Place itself would disturb its callers: Table calls ball.Place(ball.spot.x, ball.spot.y), and that has to keep compiling and meaning what it means now. The parameter is a BallState rather than a uint, so the cast sits in one spot and the call sites read plainly.

The order of the steps stays as it is: state first, then position, then Stop. DropBasket still looks up the entry before it touches the ball, so a lookup that throws leaves the ball as it was, just as today. Both signatures stay the same, so PocketBalls can go on calling ball.DropBasket() as it does.

For example, Place(1.5, -2) gives state OnTable and position (1.5, -2) under the present lines and under the new ones. If the basket entry is (10, 20), DropBasket gives PocketedRoll at (10, 20) both ways. A test should start from a ball with nonzero velocity and w, call each method, and check the state, the position and that isMovingOrSpinning is false.

@@ -44,7 +44,16 @@
         /// </summary>
         internal void Place(double x, double y)
         {
-            state = (uint)BallState.OnTable;
+            PlaceAtRest(BallState.OnTable, x, y);
+        }
+
+        /// <summary>
+        /// Sets the ball down at (x, y) in the given state, with no motion left from before.
+        /// Shared by the table (Place) and the baskets (DropBasket).
+        /// </summary>
+        private void PlaceAtRest(BallState newState, double x, double y)
+        {
+            state = (uint)newState;
             position.reset(x, y);
             Stop();
         }
@@ -143,9 +152,7 @@
         public void DropBasket()
         {
             Number2D entry = Table.BasketEntry(basketIndex);
-            state = (uint)BallState.PocketedRoll;
-            position.reset(entry.x, entry.y);
-            Stop();
+            PlaceAtRest(BallState.PocketedRoll, entry.x, entry.y);
         }
 
         /// <summary>
